The match tests can only play one match: Brasil against Argentina at 30 s. The helper that starts a match fixes both teams and the two taps on Time. The helper that plays to the end stops after 60 s of steps, which is not enough for a 120 s match.

The team choice, the match length, the kick strength and the win rule therefore go untested for any other input. Being behind at the end is never checked, and neither is a rematch.

Tests should pick the sides and the length, and cover these cases at more than one value.

Today StartMatch always taps "Team Player", "Brasil", "Team CPU", "Argentina", then "Time" twice, then "Play", and waits 1.1 s. Every match test but the kick-off test goes through it, and that one repeats its taps, so every one of them plays Brasil against Argentina at 30 s. Another length is reached only by the one menu test that taps "Time" once, and another pairing only by the test that leaves the player slot empty. That test only reads back "2 min" and 120 and never plays such a match.

PlayToTheEnd has a fixed bound that only fits that single length. Its loop runs up to 3000 steps of 0.02 s, which its own comment puts at 60 s, "twice what it needs" for a 30 s match. For a 60 s match that is exactly the needed time with no margin. For a 120 s match it gives up at half time, and the test would then fail on the clock for a reason that has nothing to do with the game. I want the bound to follow the length that is set. Referee.matchDuration is already read by the tests, so the loop can run to matchDuration * 100 steps. That is two seconds of steps per second of match: still 3000 steps for 30 s, but 6000 for 60 s and 12000 for 120 s. The comment has to say this instead of naming the fixed 3000.

I could write a second helper for the new cases, or repeat the menu taps inline as TheMatchKicksOffRunsTheClockAndMovesTheFigures does. Both would leave two copies of the menu walk to drift apart. Instead, StartMatch gets optional parameters for the player team, the CPU team and the number of taps on Time, with defaults of "Brasil", "Argentina" and 2. Every present call stays StartMatch() and behaves as before. The taps keep their order: the slots, then the Time taps, then Play.

The lengths the taps give are known from the tests themselves. TheTimeButtonCyclesTheMatchLength shows 60 s after Host.Start and 120 s after one tap. The StartMatch comment says two taps make the match 30 s long. That menu test should therefore also tap a second time and check 30, so the value every match test depends on is pinned where it is set. I do not assert the label after the second tap, because nothing in the file says what it reads.

The clock is the first place where length matters. The kick-off test finds 196 to 199 clock seconds after 2.1 s from Play, which is 180 clock seconds per real second, or about 1.1 s of play. That range only holds for 30 s. A theory over zero, one and two taps should check that Referee.matchDuration is 60, 120 or 30. It then waits the same 2.1 s in total (1.1 s in StartMatch plus 1) and checks the clock against 5400 divided by the length, times about 1.1.

Take the default of zero taps. The clock runs at 90 s a second and should read about 1:39. The bounds (int)(rate * 1.08) and (int)(rate * 1.11) + 1 give 97 to 100, and for 30 s they give 194 to 200, which contains the old 196 to 199. For 120 s the rate is 45 and the range is 48 to 50. The extra second on top allows for a display that rounds rather than truncates. The same theory then plays to the end and expects "90:00", which the old loop bound could not reach for 120 s.

The sides come next. PlayHandsBothTeamsToTheMatch checks names and one stat each for the fixed pair. A theory over Argentina against Brasil, Japan against Argentina, and Brasil against Japan checks that PlayerTeam.name and EnemyTeam.name follow the slots. It also checks that "Name Player" and "Name CPU" over the table show the same names. Japan is a flag the file already taps, so it is a real choice in the menu. I do not check speed or viewBallDistance for these teams, because the only values I know are Brasil's speed of 8 and Argentina's distance of 4.

The kick test already states its rule generally: the ball comes back at 2 + PlayerTeam.attack. Only the comment's 3.3 belongs to Brasil. Turning that test into a theory over Brasil, Argentina and Japan as the player costs nothing in the assertions and checks that the attack used is the chosen team's. The CPU side must differ from the player, so it is Argentina unless the player is Argentina, in which case it is Brasil. The speed cap of 10 in the second half of the test does not depend on the team and stays as it is.

For the end of the match, ThePlayerWinsOnlyWhenAhead loops over a lead of 1 and 0 inside one test. A failure there does not say which lead broke it, and being behind is never tried. Setting scorePlayer = scoreEnemy + lead cannot express a lead of -1 when the enemy has 0, because the player's score would be -1. So the theory sets scoreEnemy to 1 and scorePlayer to 1 + lead, which gives 2–1, 1–1 and 0–1. The ball is still made kinematic first, so no goal changes the score afterwards. Any goal in the 1.1 s before kick-off is overwritten by the absolute values. The expected text, song and confetti keep the same lead > 0 test. The comment now also covers being behind.

A rematch is tapped in two tests only, and there they check the clock or the scene and nothing else. The new case starts Japan against Brasil at 60 s, plays to the end and waits 5.1 s, the same 2 plus 3.1 the existing test uses before the end menu appears. It then taps "Rematch" and expects "00:00" on the clock. It also expects the length to still be 60, Japan to still be PlayerTeam, and both name labels to still show Japan and Brasil. It then plays the rematch to the end and expects "90:00" again. That last step only works because the loop bound now follows matchDuration.

Some edge cases need care. Host.Start resets the length, since the menu test sees 60 right after it, so the tap count in StartMatch is counted from 60 and the theories stay independent of one another. The engine's static state is why tests are not run in parallel, and nothing here changes that. The default arguments keep the old StartMatch() calls working as they are. StartMatch still returns the Referee read from the main camera.

No existing check is loosened. The 196 to 199 check in the kick-off test stays as it is, and the new clock theory is an extra check. The kick and win checks keep their expectations and now run for more inputs. The menu test gains one more assertion.

@@ -38,17 +38,21 @@
 		return log.ToString();
 	}
 
-	// Brasil against Argentina, 30 s long, up to the kick-off.
-	static Referee StartMatch() {
-		Host.Start(false);
-		Tap("Team Player", "Brasil", "Team CPU", "Argentina", "Time", "Time", "Play");
+	// One side against the other, Brasil against Argentina unless told, up to the kick-off. Each tap
+	// on Time steps the length from 60 s to 120 s and then to 30 s, so the two taps by default give 30 s.
+	static Referee StartMatch(string player = "Brasil", string cpu = "Argentina", int timeTaps = 2) {
+		Host.Start(false);
+		Tap("Team Player", player, "Team CPU", cpu);
+		for (int n = 0; n < timeTaps; n++) Tap("Time");
+		Tap("Play");
 		Host.Wait(1.1f);
 		return Camera.main.GetComponent(typeof(Referee)) as Referee;
 	}
 
 	static void PlayToTheEnd() {
-		// A 30 s match ends at 90:00. 3000 steps of 0.02 s give 60 s, twice what it needs.
-		for (int n = 0; n < 3000 && Text("Clock") != "90:00"; n++) Host.Wait(0.02f);
+		// Every match ends at 90:00. Steps of 0.02 s for twice the match length leave room to spare:
+		// 3000 of them for a 30 s match, 12000 for a 120 s one.
+		for (int n = 0; n < Referee.matchDuration * 100 && Text("Clock") != "90:00"; n++) Host.Wait(0.02f);
 	}
 
 	[Fact]
@@ -84,6 +88,9 @@
 		Tap("Time");
 		Assert.Equal("2 min", Text("Time"));
 		Assert.Equal(120, Referee.matchDuration);
+		// A second tap gives the 30 s most of the matches below are played at.
+		Tap("Time");
+		Assert.Equal(30, Referee.matchDuration);
 	}
 
 	[Fact]
@@ -94,6 +101,19 @@
 		Assert.Equal(8, PlayerTeam.speed);
 		Assert.Equal("Argentina", EnemyTeam.name);
 		Assert.Equal(4, EnemyTeam.viewBallDistance);
+	}
+
+	[Theory]
+	[InlineData("Argentina", "Brasil")]
+	[InlineData("Japan", "Argentina")]
+	[InlineData("Brasil", "Japan")]
+	public void EachSlotHandsItsOwnTeamToTheMatch(string player, string cpu) {
+		StartMatch(player, cpu);
+		Assert.Equal(player, PlayerTeam.name);
+		Assert.Equal(cpu, EnemyTeam.name);
+		// The names over the table follow the slots, not the order of the flags.
+		Assert.Equal(player, Text("Name Player"));
+		Assert.Equal(cpu, Text("Name CPU"));
 	}
 
 	[Fact]
@@ -134,9 +154,29 @@
 		Assert.NotEqual(z, GameObject.Find("CPU Striker").transform.position.z);
 	}
 
-	[Fact]
-	public void AFigureKicksTheBallWithItsTeamsAttackWithinTheSpeedBounds() {
-		StartMatch();
+	[Theory]
+	[InlineData(0, 60)]
+	[InlineData(1, 120)]
+	[InlineData(2, 30)]
+	public void TheClockRunsNinetyMinutesWhateverTheLength(int timeTaps, int seconds) {
+		StartMatch("Brasil", "Argentina", timeTaps);
+		Assert.Equal(seconds, Referee.matchDuration);
+		Host.Wait(1);
+		// 5400 s of clock in the match's length; about 1.1 s of play has gone by, as in the kick-off
+		// test, so a 60 s match reads about 99 s.
+		double rate = 5400.0 / seconds;
+		string[] clock = Text("Clock").Split(':');
+		Assert.InRange(int.Parse(clock[0]) * 60 + int.Parse(clock[1]), (int)(rate * 1.08), (int)(rate * 1.11) + 1);
+		PlayToTheEnd();
+		Assert.Equal("90:00", Text("Clock"));
+	}
+
+	[Theory]
+	[InlineData("Brasil")]
+	[InlineData("Argentina")]
+	[InlineData("Japan")]
+	public void AFigureKicksTheBallWithItsTeamsAttackWithinTheSpeedBounds(string player) {
+		StartMatch(player, player == "Argentina" ? "Brasil" : "Argentina");
 		GameObject ball = GameObject.Find("Ball");
 		// The ball heads for the player's defender at x = -2.5 and comes back at 2 + attack, which
 		// is 3.3 for Brasil.
@@ -194,18 +234,36 @@
 	}
 
 	[Fact]
-	public void ThePlayerWinsOnlyWhenAhead() {
-		foreach (int lead in new[] { 1, 0 }) {
-			Referee referee = StartMatch();
-			// A kinematic ball cannot score, so the lead set here stays to the end.
-			Get<Rigidbody>("Ball").isKinematic = true;
-			referee.scorePlayer = referee.scoreEnemy + lead;
-			PlayToTheEnd();
-			// A draw counts as a loss.
-			Assert.Equal(lead > 0 ? "Ganaste!" : "Perdiste :(", Text("End Text"));
-			Assert.Equal(lead > 0 ? "win song" : "lose song", referee.endMusic.clip.name);
-			Assert.Equal(lead > 0, Get<ParticleSystem>("Confeti").enableEmission);
-		}
+	public void ARematchKeepsTheSidesAndTheLength() {
+		StartMatch("Japan", "Brasil", 0);
+		PlayToTheEnd();
+		// The end menu shows after about 5 s.
+		Host.Wait(5.1f);
+		Tap("Rematch");
+		Assert.Equal("00:00", Text("Clock"));
+		Assert.Equal(60, Referee.matchDuration);
+		Assert.Equal("Japan", PlayerTeam.name);
+		Assert.Equal("Japan", Text("Name Player"));
+		Assert.Equal("Brasil", Text("Name CPU"));
+		PlayToTheEnd();
+		Assert.Equal("90:00", Text("Clock"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(0)]
+	[InlineData(-1)]
+	public void ThePlayerWinsOnlyWhenAhead(int lead) {
+		Referee referee = StartMatch();
+		// A kinematic ball cannot score, so the score set here, 2–1, 1–1 or 0–1, stays to the end.
+		Get<Rigidbody>("Ball").isKinematic = true;
+		referee.scoreEnemy = 1;
+		referee.scorePlayer = 1 + lead;
+		PlayToTheEnd();
+		// A draw counts as a loss, as does being behind.
+		Assert.Equal(lead > 0 ? "Ganaste!" : "Perdiste :(", Text("End Text"));
+		Assert.Equal(lead > 0 ? "win song" : "lose song", referee.endMusic.clip.name);
+		Assert.Equal(lead > 0, Get<ParticleSystem>("Confeti").enableEmission);
 	}
 
 	[Fact]
